On the settings page the only way to store what has been typed is to reach for the Save button, and there is no way to take back a half-finished edit short of retyping the old values from memory. Pressing Enter in one of the boxes should save, exactly as Save does, with the same checks and messages. Pressing Escape should put the stored values back into every box, but only when something has actually been changed, with a short notice that the edits were discarded. Forms elsewhere in Windows behave this way, and the page should too.

The page today fills its boxes in UserControl_Loaded, straight from Settings.Default, and writes them back in BtnSave_Click. The save runs four checks in order: backup path, rows per page, discount, tax. On the first failure it shows an error, focuses the offending box and returns without storing anything. That part is sound. What is missing is the keyboard. The constructor only calls InitializeComponent, so nothing listens for keys, and the only route to a save is the button. Nothing at all undoes typing.

For the revert I need the filling logic somewhere I can call again. Right now it is the body of the Loaded handler. I will move that body unchanged into a private LoadFromSettings method and have UserControl_Loaded call it. The culture comment about '12,5' moves with it. So does the comment that only a stored 1 ticks the box, which stays true. The header's statement that what Loaded writes Save reads back is also still accurate, because Loaded now does exactly what it did before through the method.

Save gets the same treatment. I will move the body of BtnSave_Click into a private SaveSettings method, and the click handler will just call it. I could have had the key handler call BtnSave_Click with a made-up RoutedEventArgs, but faking an event to reach validation logic is awkward. A plain method makes it obvious that the button and the Enter key share one path. The early returns in the body behave the same in a void method. A rejected save still stores nothing, and the existing comment about all four checks passing stays correct.

The keys are wired in the constructor, after InitializeComponent, onto the four text boxes and the unit-style check box. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches my handler before the control does its own key processing, so a text box cannot swallow Enter first. If one of the boxes were set to accept returns, Enter would now save instead of starting a new line. For single-line fields like these that is probably the XAML as it stands, but it is worth a glance. I wire in code rather than in markup because that keeps the whole feature in one place.

The handler first ignores e.IsRepeat. Holding Enter down would otherwise fire a save, and a success notification, for every auto-repeat. One press should mean one save.

On Enter it marks the event handled and calls SaveSettings. Validation failures then behave exactly as with the button. Suppose the rows box says '0' and the user presses Enter there. Today nothing happens. With the change the user gets "Rows per page must be a whole number above 0." and focus stays in that box. Suppose instead every box is valid. Enter then stores all five values and shows "Settings have been saved!", the same as clicking.

Escape is only acted on when HasUnsavedChanges returns true. In that case the handler marks the event handled, calls LoadFromSettings and shows an information notification. When nothing has changed the event is left unhandled. A bare Escape on an untouched page then produces neither a pointless "discarded" message nor a reload, and it still reaches any parent that cares about Escape. Probably nothing above the page does today, but leaving it free costs nothing.

HasUnsavedChanges compares what is in the boxes with what LoadFromSettings would put there: the same ToString calls in CultureInfo.CurrentCulture, and the same IsChecked == true against UnitStyle == 1 test. I compare text rather than parsed values on purpose. Parsing would pull in the validation rules, and an unparsable entry is exactly the sort of edit someone wants to throw away. The cost is that typing '12.50' over a stored 12.5 counts as a change under an English culture, and Escape turns it back into '12.5'. That is harmless.

For the backup path I compare against backupPath ?? string.Empty. Assigning null to a TextBox's Text leaves it showing an empty string, so a null stored path must not read as a difference.

An example with a stored Tax of 7.5 under an English culture. The user types 9 into the tax box and presses Escape. Today the box keeps 9 until the page is reloaded or saved. With the change HasUnsavedChanges sees "9" against "7.5", the box goes back to 7.5, and "Unsaved changes have been discarded." appears. Pressing Escape a second time finds no difference and does nothing.

The check box carries the same handler. Escape there reverts just as it does in a text box. Enter saves, which is reasonable since the check box has no Enter behaviour of its own; Space still toggles it. I do not hook the Browse, Save or dialog buttons. Enter on a focused button already clicks it, and Save clicked that way does the same thing anyway. The header comment gains one sentence describing the Enter and Escape behaviour so the file's summary stays complete. The only new dependency is System.Windows.Input, for KeyEventArgs and Key.

A test should pin down four things. Enter with an invalid field stores nothing and focuses that field. Enter with valid fields stores the same values the button would. Escape after an edit restores the stored text in every box and leaves Settings.Default untouched. Escape on an unchanged page leaves the event unhandled and shows no notification. A repeated Enter keystroke should not save a second time.

@@ -3,13 +3,15 @@
  * once every field is valid. Save checks the backup path, rows per page, discount and tax in that
  * order. The first failure shows an error notification, focuses that box and returns, so nothing
  * is stored. Numbers are shown and parsed in the current culture, so what Loaded writes, Save
- * reads back.
+ * reads back. Enter in any field saves as the Save button does; Escape, when something has been
+ * changed, puts the stored values back into the boxes.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Notification.Wpf;
 using ZaltaLio.Form;
@@ -29,9 +31,22 @@
         public NewSettings()
         {
             InitializeComponent();
+            // Enter in any field saves, like pressing Save; Escape puts back the stored values.
+            // Preview, so the keys arrive before the boxes do their own key handling.
+            TxtBackupPath.PreviewKeyDown += Field_PreviewKeyDown;
+            TxtRowCount.PreviewKeyDown += Field_PreviewKeyDown;
+            TxtDiscount.PreviewKeyDown += Field_PreviewKeyDown;
+            TxtTax.PreviewKeyDown += Field_PreviewKeyDown;
+            CheckUnitStyle.PreviewKeyDown += Field_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadFromSettings();
+        }
+
+        /// <summary>Shows the stored settings in the boxes, replacing whatever is typed there.</summary>
+        private void LoadFromSettings()
         {
             Settings s = Settings.Default;
             TxtBackupPath.Text = s.backupPath;
@@ -61,6 +76,42 @@
             }
         }
 
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; one press means one save or one revert.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveSettings();
+            }
+            else if (e.Key == Key.Escape && HasUnsavedChanges())
+            {
+                // Only handled when there is something to undo, so an Escape on an unchanged page
+                // still reaches whatever is above it.
+                e.Handled = true;
+                LoadFromSettings();
+                noman.Show("Info", "Unsaved changes have been discarded.", NotificationType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Whether any field differs from what LoadFromSettings would show. The text is compared as
+        /// typed, so '12.50' against a stored 12.5 counts as a change; reverting it is harmless.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Settings s = Settings.Default;
+            return TxtBackupPath.Text != (s.backupPath ?? string.Empty)
+                || TxtRowCount.Text != s.RowCount.ToString(CultureInfo.CurrentCulture)
+                || TxtDiscount.Text != s.Discount.ToString(CultureInfo.CurrentCulture)
+                || TxtTax.Text != s.Tax.ToString(CultureInfo.CurrentCulture)
+                || (CheckUnitStyle.IsChecked == true) != (s.UnitStyle == 1);
+        }
+
         /// <summary>A percentage 0-100 in the current culture's number format.</summary>
         private static bool TryPercent(string text, out double value)
         {
@@ -72,6 +123,12 @@
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>Checks the four boxes and stores everything only if all of them pass.</summary>
+        private void SaveSettings()
         {
             string backupPath = TxtBackupPath.Text.Trim();
             // Blank means no backup; otherwise a full path (BackupDatabase creates the folder).
